Loading a leaderboard page sorts every score it is given, even when only a handful are wanted. A "top 10 of a few thousand" page pays for a full sort, and a few thousand removals from the end of the list, only to keep ten entries. Pages are rebuilt each time scores load, so this cost recurs. Building a page should take work in proportion to what is kept, not to the whole input. Results must not change: the same scores in the same order, the same consecutive ranks, and the same behaviour for -1, for zero and for counts of at least the input size.

Today the public constructor copies the whole input into Scores with AddRange, sorts it with SortByScore, and then calls RemoveAt on the last element until Count is no longer above requestedCount. With n input scores and a requested count k, that costs a full O(n log n) sort plus n − k removals. The removals are cheap one at a time, but the sort orders thousands of entries that are thrown away at once. A single rebuild of a "top 10 out of many" page does far more comparison work than the page needs.

The data needs a bounded selection. Only the best k entries survive, so I can keep Scores as a sorted window of at most k entries while I walk the input once. Once the window is full, each incoming score is first compared with the current last entry. If the window is full and the score does not sort strictly ahead of that entry, it is dropped after one comparison. Otherwise a binary search finds its slot, the last entry is dropped if the window is full, and the score is inserted. For small k this needs about n comparisons plus a few log k searches, and insertion moves at most k references.

I considered a heap, since that is the textbook structure for top-k. A heap still needs a final sort of its k entries, and it would need either a comparer type or extra bookkeeping. A sorted list gives the final order directly and reuses SortByScore unchanged. I also avoid List.BinarySearch, because that needs an IComparer and the file only has a Comparison-style method. A short hand-written binary search keeps the comparator in one place.

The selection path applies only when 0 < requestedCount < scores.Count. When the caller passes -1, requestedCount becomes scores.Count, so nothing is trimmed and the full sort is the right tool. Those callers take the old path untouched. The same holds for any count at least the input size. A count of zero, and any other value at or below zero, also stays on the old path. For zero that keeps the same empty result. For a negative value other than -1, the removal loop on an emptied list goes on to call RemoveAt(-1), and that exception stays as it is now.

Ordering among entries that SortByScore calls equal must stay consistent. List.Sort is not stable, so today the order of equal non-local entries is unspecified, and so is which of them survives at the trim boundary. The new path keeps an arriving score that compares equal to an entry after that entry, and drops it at a full boundary. Ties between a local and a non-local player are not ties for SortByScore, which returns left or right. The local player still sorts first, so the tied-local case behaves as before. Nulls compare as right against any non-null entry, so they sort behind real scores or are dropped, as the old sort-and-trim did. The rank scan that follows still reads every element of scores, so a null input fails there as it does now.

The rank renumbering is left alone. It still finds the lowest Rank across the whole input list, not just the kept entries, and then writes consecutive ranks onto the entries in Scores. That matters because the expected ranks of 3 and 4 come from the minimum over every input. I also give Scores a capacity of requestedCount up front, so the window never regrows.

Take values 100, 50, 75, 20 with HigherIsBetter true and a count of 2. Today the copy sorts to 100, 75, 50, 20 and the last two are removed, leaving 100, 75. With the window, 100 goes in and then 50, giving 100, 50. Next, 75 beats 50, so the search places it at index 1, 50 is dropped, and the window is 100, 75. Last, 20 loses to 75 after one comparison. Same result. With HigherIsBetter false and the same count, both approaches give 20, 50.

Tests should cover a count below the input size under both directions, with ranks that start from the lowest input rank. They should also cover a tie with the local player right at the cut, where the local player must be kept, and an input whose best score arrives last. They should check that -1, zero and counts equal to or above the input size give the same results as before, and that the caller's list keeps its order.

@@ -42,11 +42,22 @@
         this._requestedCount = requestedCount;
         this.HigherIsBetter = higherIsBetter;
 
-        // The input list is copied into a new list, so sorting and trimming do not reorder the
+        // Scores are copied into a new list, so sorting and trimming do not reorder the
         // caller's list.
-        this.Scores.AddRange(scores);
-        this.Scores.Sort(SortByScore);
-        while (this.Scores.Count > requestedCount) this.Scores.RemoveAt(this.Scores.Count - 1);
+        if (requestedCount > 0 && requestedCount < scores.Count)
+        {
+            // Only the best requestedCount scores survive, so keep a sorted window of that size
+            // instead of sorting every score and discarding the tail.
+            this.Scores.Capacity = requestedCount;
+            for (int i = 0; i < scores.Count; ++i)
+                InsertIntoTop(scores[i], requestedCount);
+        }
+        else
+        {
+            this.Scores.AddRange(scores);
+            this.Scores.Sort(SortByScore);
+            while (this.Scores.Count > requestedCount) this.Scores.RemoveAt(this.Scores.Count - 1);
+        }
         
         // Reads scores[0], so the list must hold at least one score. The starting rank is the
         // lowest input rank, e.g. inputs ranked 5, 3 and 4 are renumbered 3, 4 and 5 in sorted
@@ -90,6 +101,30 @@
     public bool HigherIsBetter { get; private set; }
 
     /// <summary>
+    /// Inserts score into Scores, keeping it ordered by SortByScore and no longer than limit.
+    /// When Scores is full, a score that does not sort ahead of the last entry is dropped.
+    /// </summary>
+    private void InsertIntoTop(IGBLeaderboardScore score, int limit)
+    {
+        int count = this.Scores.Count;
+        if (count == limit && SortByScore(score, this.Scores[count - 1]) >= 0)
+            return;
+
+        // Find the first entry that sorts after score.
+        int low = 0;
+        int high = count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (SortByScore(score, this.Scores[mid]) < 0) high = mid;
+            else low = mid + 1;
+        }
+
+        if (count == limit) this.Scores.RemoveAt(count - 1);
+        this.Scores.Insert(low, score);
+    }
+
+    /// <summary>
     /// Orders nulls last. When HigherIsBetter is true the comparison is inverted so larger values
     /// come first, e.g. values 20 and 10 compare as -1, placing 20 ahead.
     /// </summary>
